The event panel has a text field meant for effects, but opening an event always leaves it blank, so the gain and loss colours set in the inspector never reach the player. Please show a compact summary there: one line per effect, each with its heading and colour-coded amounts, including for randomly spawned events. It should sit directly below the last row, with an inspector setting to nudge it. Every resource amount needs its own sign, game over should read as a loss, and effects that change nothing should not print a stray sign or a zero. The existing rows must stay as they are.

The panel carries a public TextMeshPro called EffectText, and Open only ever writes an empty string to it: once near the start, right after the stack position is reset, and again at the very end, after the flavour row has been added. Whatever the field is meant to show, the player sees nothing in it.

Meanwhile GetEffectLine already turns a CardSpecialEffect and a description into a colour-tagged line, and GetResourceString does the same for the three resource amounts. ShowEffect, which handles each effect as it becomes a row, never asks for such a line. So the cause is a missing connection: the formatting exists, the target field exists, and nothing carries text from one to the other. PositiveColor and NegativeColor are applied in those formatters, which is why setting them has no effect on screen.

The natural place to collect a line is ShowEffect. It already has the effect and its localised heading, and it runs once per row, so the summary follows the same order as the stack without a second walk over the event's data. The alternative is for Open to call the formatter beside each ShowEffect call, but that repeats every heading and effect pair and lets the two lists drift apart. I prefer one collection point and a list of lines that Open clears before it starts.

Writing the text at the end of Open is not quite enough, because of how the spawn type switch ends for random events. That case returns outright, which today skips only the flavour row and a redundant blanking. If the summary were written after the switch, every random event would lose it. I move the flavour logic into its own method, so the return leaves only that method and Open always goes on to the summary. The comment on that case has to say so, since returning no longer means leaving Open.

Writing the summary before the switch would also avoid the early return, but then its position would be wrong. The flavour row takes a slot of its own, so the free slot is only known once that row has or has not been added. Flavour first, summary second is the order that works for both cases.

For placement I reuse the stack position. Rows step down by 95 units, and after the last one the position already points at the next free slot. A random event with a single effect has its row at 0 and its summary at -95. An event with three effects and a flavour line has rows at 0, -95, -190 and -285, so the summary lands at -380. Leaving EffectText wherever the scene puts it would risk drawing it over a row, because the height of the stack varies.

This uses a local position, so EffectText has to be a direct child of the panel. The scene code does build it under the dock's own transform, and I state the requirement in the field's comment. How a text block of several lines grows from its pivot depends on its alignment, which I do not want to force from code. A serialized offset, zero by default, lets a designer correct that in the inspector. The look in the real scene still has to be checked by eye.

Once the formatted text is on screen, its flaws matter. GetResourceString puts a single sign in front of all the amounts. Adding Production 2 and Science 1 with the default green gives, inside the tag, "+2 <sprite=0> 1 <sprite=2> ", where the second number looks like a total and not a gain. With a sign on each amount the same input gives "+2 <sprite=0> +1 <sprite=2>", and the trailing space goes too.

The empty case is worse. If none of the three amounts is positive, the present code still writes the opening tag, a bare "+" or "-" and the closing tag. I want an empty result there, and GetEffectLine then has to drop the whole line, or a heading would stand with nothing after it. Zero and negative resource amounts are skipped today and I keep that rule.

Emissions have a similar hole. The sign is chosen by asking whether Amount is greater than 0, so an Amount of 0 falls to the other branch and prints "-0<sprite=3>" in PositiveColor, as though it were an improvement. Under the new code it produces no line. An Amount of 3 prints "+3<sprite=3>" in NegativeColor today and becomes "+3 <sprite=3>" in the same colour; the added space matches the resource amounts. An Amount of -3 keeps its minus sign and PositiveColor.

Game over is the one handled effect with no colour at all: it appends plain text. It is the worst outcome an event can have, so it belongs in NegativeColor. The words "card" and "game over" are literal English, unlike the headings. I leave them alone, because translating them needs localisation terms that would have to be added to the language data first.

To keep these rules in one place I want two small helpers, one for a signed amount with its sprite and one for the colour tag, with emissions and resources both going through them. The amount helper takes a float, which accepts whole numbers and fractions alike and prints 2 as "2". The sprite indices 0 to 3 are bare numbers inside string literals at present, so I name them while the strings are being rebuilt. The newline moves out of the individual line and into the join, so the block has no trailing blank line.

The rest of the program should notice only the text. LeftInfoPanel calls Init, Close and Open with the event's data and spawn info, and those signatures stay. Rows are still created, positioned and filled in the same way. If no effect yields a line, joining an empty list gives an empty string, so EffectText is as blank as it is now. Opening another event cannot carry old lines over, because the list is cleared at the start of Open.

A test should open an event with a random spawn and a solved effect adding Production 2 and Science 1, then expect one summary line with both signs and a local position one step below the single row. A second should use a spawn type with a flavour line and expect the summary one slot lower. A third should give an emissions effect with Amount 0 and expect a row but an empty EffectText. Opening two different events in turn, with a close between them, should leave only the second event's lines.

@@ -3,8 +3,8 @@
  * EventEffectUI placed 95 units below the previous. Open resets the stack position, adds rows for
  * the event's effects, then adds a flavour line explaining why the event appeared. Close destroys
  * every spawned row and hides the panel. Init must supply the GameManager before Open, since rows
- * and flavour text query it. Two helpers build colour-tagged rich-text summaries of effects for
- * TextMeshPro.
+ * and flavour text query it. Below the rows, EffectText repeats the effects as a compact summary,
+ * one colour-tagged rich-text line per effect.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,9 @@
     public Color PositiveColor = Color.green;
     public Color NegativeColor = Color.red;
 
+    /// <summary>
+    /// Shows the summary below the last row. Must be a direct child of this panel.
+    /// </summary>
     public TextMeshPro EffectText;
 
     [SerializeField]
@@ -27,11 +30,25 @@
     [Header("Effect Objects")]
     [SerializeField]
     private EventEffectUI EventEffectPrefab = null;
+
+    [Header("Summary")]
+    [SerializeField]
+    private Vector3 SummaryOffset = Vector3.zero;
+
+    // Sprite indices used in the summary's rich text.
+    private const int ProductionSprite = 0;
+    private const int PeopleSprite = 1;
+    private const int ScienceSprite = 2;
+    private const int EmissionsSprite = 3;
     
     /// <summary>
     /// Tracks spawned rows so Close can destroy them.
     /// </summary>
     private List<EventEffectUI> _currentEffects = new();
+    /// <summary>
+    /// Summary lines of the effects shown, in row order.
+    /// </summary>
+    private readonly List<string> _summaryLines = new();
     private readonly Vector3 _effectObjectOffset = new(0, -95, 0);
     /// <summary>
     /// Where the next row goes; rows stack downward from the panel origin.
@@ -49,6 +66,7 @@
         gameObject.SetActive(true);
 
         _lastEffectPosition = Vector3.zero;
+        _summaryLines.Clear();
         EffectText.text = "";
         
         I2.Loc.LocalizedString effectHeader;
@@ -76,13 +94,22 @@
         ShowEffect(data.EffectAfterSolved, effectHeader);
         
         
+        ShowFlavourText(spawnInfo);
+        ShowSummary();
+    }
+
+    /// <summary>
+    /// Adds a row explaining why the event appeared.
+    /// </summary>
+    private void ShowFlavourText(EventSpawnInfo spawnInfo)
+    {
         // Spawn types that get a line append a key to this prefix.
         LocalizedString topText = "flavour_texts/";
 
         switch (spawnInfo.SpawnType)
         {
             case EEventSpawnType.Random:
-                // Random spawns return here, with no flavour line.
+                // Random spawns get no flavour line; Open still goes on to the summary.
                 return;
             case EEventSpawnType.FromTippingPoint:
                 topText += "event_tipping_point";
@@ -107,88 +134,99 @@
         }
         
         ShowText(topText);
-        
-        EffectText.text = "";
-
-    }
-
-    /// <summary>
-    /// Returns one rich-text line: the description, a space, a colour-tagged summary of the effect,
-    /// and a newline. Unhandled types, including None, return an empty string.
+    }
+
+    /// <summary>
+    /// Writes the collected lines into EffectText, placed where the next row would go. Without
+    /// any lines the text is blank.
+    /// </summary>
+    private void ShowSummary()
+    {
+        EffectText.transform.localPosition = _lastEffectPosition + SummaryOffset;
+        EffectText.text = string.Join("\n", _summaryLines);
+    }
+
+    /// <summary>
+    /// Returns one rich-text line without a newline: the description, a space and a colour-tagged
+    /// summary of the effect. Unhandled types, including None, and effects that change nothing
+    /// return an empty string.
     /// </summary>
     private string GetEffectLine(CardSpecialEffect effect, string description)
     {
-        string line = description + " ";
+        string summary;
         
         switch (effect.Type)
         {
             case EEffectType.AddResource:
-                line += GetResourceString(effect.TargetResource, true);
+                summary = GetResourceString(effect.TargetResource, true);
                 break;
             case EEffectType.RemoveResource:
-                line += GetResourceString(effect.TargetResource, false);
+                summary = GetResourceString(effect.TargetResource, false);
                 break;
             case EEffectType.RemoveCard:
-                line += "<color=#" + ColorUtility.ToHtmlStringRGB(NegativeColor) + ">";
-                line += "-card</color>";
+                summary = Colorize("-card", NegativeColor);
                 break;
             case EEffectType.AddCard:
-                line += "<color=#" + ColorUtility.ToHtmlStringRGB(PositiveColor)  + ">";
-                line += "+card</color>";
+                summary = Colorize("+card", PositiveColor);
                 break;
             case EEffectType.AddEmissions:
-
                 // As in EventEffectUI, more emissions counts as bad: +3 gives NegativeColor, "+3"
                 // and sprite 3, while -3 gives PositiveColor and "-3".
-                Color emissionsColor = effect.Amount > 0 ? NegativeColor : PositiveColor;
-                line += "<color=#" + ColorUtility.ToHtmlStringRGB(emissionsColor) +">";
-                line += effect.Amount > 0 ? "+" : "-";
-                line += (Mathf.Abs(effect.Amount)) + "<sprite=3></color>";
-
+                bool moreEmissions = effect.Amount > 0;
+                summary = Colorize(
+                    GetAmountString(Mathf.Abs(effect.Amount), EmissionsSprite, moreEmissions),
+                    moreEmissions ? NegativeColor : PositiveColor);
                 break;
             case EEffectType.GameOver:
-
-                line += "game over";
-                
+                summary = Colorize("game over", NegativeColor);
                 break;
             default:
                 return "";
         }
         
-        return line + "\n";
-    }
-
-    /// <summary>
-    /// Wraps all positive amounts in one colour tag with a single sign at the front. Production 2
-    /// and Science 1 added become "+2 &lt;sprite=0&gt; 1 &lt;sprite=2&gt; " inside the tag; zero or
-    /// negative amounts are skipped.
+        return summary.Length > 0 ? description + " " + summary : "";
+    }
+
+    /// <summary>
+    /// Wraps all positive amounts in one colour tag, each with its own sign. Production 2 and
+    /// Science 1 added become "+2 &lt;sprite=0&gt; +1 &lt;sprite=2&gt;" inside the tag; zero or
+    /// negative amounts are skipped, and with none left the result is empty.
     /// </summary>
     private string GetResourceString(Resources resources, bool add)
     {
-        Color color = add ? PositiveColor : NegativeColor;
-
-        string resourcesString = "<color=#" + ColorUtility.ToHtmlStringRGB(color) + ">";
-
-        resourcesString += add ? "+" : "-";
-
-        if (resources.Production > 0)
-        {
-            resourcesString += resources.Production + " <sprite=0> ";
-        }
-        
-        if (resources.People > 0)
-        {
-            resourcesString += resources.People + " <sprite=1> ";
-        }
-        
-        if (resources.Science > 0)
-        {
-            resourcesString += resources.Science + " <sprite=2> ";
-        }
-
-        resourcesString += "</color>";
-
-        return resourcesString;
+        string amounts = GetAmountString(resources.Production, ProductionSprite, add)
+            + GetAmountString(resources.People, PeopleSprite, add)
+            + GetAmountString(resources.Science, ScienceSprite, add);
+
+        return Colorize(amounts, add ? PositiveColor : NegativeColor);
+    }
+
+    /// <summary>
+    /// Returns the sign, amount, sprite tag and a separating space, or an empty string when the
+    /// amount is not positive.
+    /// </summary>
+    private string GetAmountString(float amount, int sprite, bool add)
+    {
+        if (amount <= 0)
+        {
+            return "";
+        }
+
+        return (add ? "+" : "-") + amount + " <sprite=" + sprite + "> ";
+    }
+
+    /// <summary>
+    /// Wraps the text in a colour tag, without trailing spaces. Empty text gets no tag.
+    /// </summary>
+    private string Colorize(string text, Color color)
+    {
+        text = text.TrimEnd();
+        if (text.Length == 0)
+        {
+            return "";
+        }
+
+        return "<color=#" + ColorUtility.ToHtmlStringRGB(color) + ">" + text + "</color>";
     }
 
     private void ShowText(string text)
@@ -210,6 +248,13 @@
         var effectObject = Instantiate(EventEffectPrefab, transform);
         effectObject.transform.localPosition = _lastEffectPosition;
         effectObject.OpenEffect(_gameManager, effect, description, isNegativeEffect);
+
+        string summaryLine = GetEffectLine(effect, description);
+        if (summaryLine.Length > 0)
+        {
+            _summaryLines.Add(summaryLine);
+        }
+
         _currentEffects.Add(effectObject);
         _lastEffectPosition += _effectObjectOffset;
     }
